A chat row takes its text height and translate-area height once, when a message is bound to it. If the row's content grows or shrinks later, for example when a translation opens, the row keeps reporting the old numbers. Renewing them means binding the message again, which by default resets its translated state. Let a list ask a row to bring its heights up to date for a given message, without a rebind, and learn whether they changed. A row that has moved on to another message must ignore the request. When the stored text height is zero, the fallback should measure the panel on display, not always the left one.

The row keeps two numbers, `_m_vPreferredHeight` and `_m_vTranslateHeight`, and `RefreshChatItem` fills them straight after `RefreshInfo` has put the text into the chosen panel. `GetTranslateHeight` only hands back the stored value, and `GetPerredHeight` does the same unless the stored value is zero. That is right at the moment of binding. It stops being right as soon as the panel's content changes without a new bind, and a translate area is exactly the kind of content that does so.

The present way to renew the numbers is to call `RefreshChatItem` again. The comment above `isSelf` says what that costs: `_init` defaults to true, and each rebind then resets the message's translated state. `GUIWndChatContainer` calls it with the message alone, so it always takes that default. A list that rebinds a row to learn the height of a freshly opened translation therefore resets the very state it wants to measure.

Take a message from another sender whose panel gives 40 for the text and 0 for the translate area at bind time. The player opens a translation and the panel now gives 36 for that area. Under the present lines `GetTranslateHeight` still answers 0, so a list that lays rows out from it leaves no room for the translation. With the new method, `RemeasureHeight` called with that message reads 40 and 36 from the panel, returns true, and `GetTranslateHeight` then answers 36. A second call with nothing changed reads the same pair and returns false.

Passing false for `_init` is the alternative that the code already suggests. It probably spares the translated state, but it is still a full bind: it shows the panel again and pushes the text through `RefreshInfo` only to obtain two numbers. It also gives the caller no answer about whether anything moved. Changing the default to false is worse, since the container relies on it for every row it refreshes, and its behaviour on a normal refresh should stay as it is.

Dropping the stored values and reading the panel in every getter call would also cure the staleness. I prefer not to, because a list would then see a row's height shift between two reads with no signal that a new layout is due. An explicit request with a boolean answer lets the owner decide when to measure, and lets it skip the layout work when the answer is false.

To measure without a bind, the row has to remember which panel it chose. I keep that in `_m_wShownChatInfo`, set from `isSelf` with the same rule as the branches that follow: right for the local player, left for everyone else. The two branches then share one small reader, `_readShownHeights`, in place of a pair of assignments each. Both call it at the point where they read the heights today, after `RefreshInfo`, so the existing comment about the order stays true and a bind stores the same values as before.

The row also has to remember the message. The container hands rows a message by index through `_refreshItemwnd`, so one row probably serves many messages as the list scrolls, and a translation result may well arrive late. If the row has meanwhile been bound to something else, a request made for the earlier message should do nothing. That is why the method takes a `ChatInfo` and compares it with `_m_cBoundChatInfo`. A null argument, a different message and a missing panel all return false and leave the stored heights alone.

The zero case in `GetPerredHeight` needs care, because it always reads the label of the left panel. Suppose a message of the local player sits in the right panel, that panel reports 0, its label would measure 20, and the left label still holds an older text of 60. The row answers 60 today, a height that belongs to another message. If the left panel does not exist, the same line fails on a null reference. Once the row knows its shown panel, it can read that panel's label and answer 20. Before any bind there is no shown panel, so the left one remains the fallback, and a row with a left message gets the same answer as now.

The fallback also limits what the boolean can say. It compares the stored values, so if the panel reports 0 both before and after, it counts as unchanged even when the label's own height differs. The getter reads the label live in that case, so the height it returns is still current; only the hint is missing. I accept that, since the fallback is meant for the exceptional case, and comparing label heights would need yet another remembered number.

For the comparison itself I use `Mathf.Approximately` on both pairs. Text measurement yields floats, and a strict inequality could ask for a new layout over a rounding difference that nobody can see. The stored values are renewed in either case, so the getters follow the panel even when the answer is false.

On discard the row should let go of both references. Otherwise a late request could match the old message and reach into a panel that is probably already torn down. With them cleared in `_onDiscard`, such a request returns false. I leave the stored heights untouched there, as the getters have no need to behave differently. The header comment gains a sentence on the new way to renew the heights. One thing still to be checked is that `GUIWndChatInfoItem` measures its content at call time and does not return a number of its own from the last `RefreshInfo`; the existing read order suggests that it does measure.

A test should bind a message, change the panel's translate content, and check that the request returns true, that the getter gives the new height, and that the translated state survives. It should repeat the request and expect false, then bind a second message, ask for the first, and expect false with the second message's heights intact. One more case should cover the local player with a zero panel height and different texts in the two labels, expecting the right label's height.

@@ -2,7 +2,8 @@
  * Shows one chat row with two message panels, left for other senders and right for the local
  * player, and displays only the panel that matches the message. RefreshChatItem binds the message
  * to that panel and caches its text height and translate-area height for GetPerredHeight and
- * GetTranslateHeight.
+ * GetTranslateHeight. RemeasureHeight reads both heights again from the shown panel when its
+ * content has changed since then, for example after a translation, without a new bind.
  */
 using UnityEngine;
 using GarvaFen;
@@ -13,6 +14,11 @@
     // NUIWnd Gen
     public partial class GUIWndChatItem : _ATALUGUIBasicGridItemWnd<GUIMonoChatItem>
     {
+        // The message of the last RefreshChatItem and the panel chosen for it. The panel is null
+        // while nothing is bound, or when the row has no panel for that side.
+        private ChatInfo _m_cBoundChatInfo;
+        private GUIWndChatInfoItem _m_wShownChatInfo;
+
         public GUIWndChatItem(GUIMonoChatItem _wnd) : base(_wnd) { }
         
         
@@ -53,6 +59,9 @@
 
         protected override void _onDiscard()
         {
+            // A late RemeasureHeight must not reach into a discarded panel.
+            _m_cBoundChatInfo = null;
+            _m_wShownChatInfo = null;
            
         }
 
@@ -66,6 +75,8 @@
             // When called from GUIWndChatContainer, _init keeps its default of true, so each
             // rebind resets the message's translated state.
             bool isSelf = _chatInfo.isSelf();
+            _m_cBoundChatInfo = _chatInfo;
+            _m_wShownChatInfo = isSelf ? _m_wRightChatInfo : _m_wLeftChatInfo;
             if (isSelf)
             {
                 if(null != _m_wLeftChatInfo)
@@ -78,8 +89,7 @@
                     _m_wRightChatInfo.RefreshInfo(_chatInfo, _init);
                     // Heights are read after RefreshInfo has set the new text, so they match the
                     // message just bound.
-                    _m_vPreferredHeight = _m_wRightChatInfo.GetPerredHeight();
-                    _m_vTranslateHeight = _m_wRightChatInfo.GetTranslateHeight();
+                    _readShownHeights();
                 }
             }
             else
@@ -88,8 +98,7 @@
                 {
                     _m_wLeftChatInfo.showWnd();
                     _m_wLeftChatInfo.RefreshInfo(_chatInfo, _init);
-                    _m_vPreferredHeight = _m_wLeftChatInfo.GetPerredHeight();
-                    _m_vTranslateHeight = _m_wLeftChatInfo.GetTranslateHeight();
+                    _readShownHeights();
                 }
 
                 if (null != _m_wRightChatInfo)
@@ -102,11 +111,13 @@
 
         public float GetPerredHeight()
         {
-            // A cached height of 0 falls back to the left panel's label, for example when the
-            // shown panel's GetPerredHeight returned 0.
+            // A cached height of 0 falls back to the label of the shown panel, for example when
+            // that panel's GetPerredHeight returned 0. The left panel stands in while no panel
+            // is shown.
             if(_m_vPreferredHeight == 0)
             {
-                return _m_wLeftChatInfo.wnd.txtContent.preferredHeight;
+                GUIWndChatInfoItem labelInfo = null != _m_wShownChatInfo ? _m_wShownChatInfo : _m_wLeftChatInfo;
+                return labelInfo.wnd.txtContent.preferredHeight;
             }
 
             return _m_vPreferredHeight;
@@ -117,5 +128,40 @@
             return _m_vTranslateHeight;
         }
 
+        /// <summary>
+        /// Reads both heights again from the shown panel after its content has changed, for
+        /// example when a translation was opened or closed. The message is not bound again, so
+        /// its translated state is left alone.
+        /// </summary>
+        /// <param name="_chatInfo">the message whose content has changed</param>
+        /// <returns>true if the row still shows that message and a cached height has changed</returns>
+        public bool RemeasureHeight(ChatInfo _chatInfo)
+        {
+            // The row may have been bound to another message since the caller's request began.
+            if (null == _chatInfo || _chatInfo != _m_cBoundChatInfo)
+            {
+                return false;
+            }
+
+            if (null == _m_wShownChatInfo)
+            {
+                return false;
+            }
+
+            float oldPreferredHeight = _m_vPreferredHeight;
+            float oldTranslateHeight = _m_vTranslateHeight;
+            _readShownHeights();
+
+            return !Mathf.Approximately(oldPreferredHeight, _m_vPreferredHeight)
+                || !Mathf.Approximately(oldTranslateHeight, _m_vTranslateHeight);
+        }
+
+        // Caches both heights of the shown panel. The caller makes sure that there is one.
+        private void _readShownHeights()
+        {
+            _m_vPreferredHeight = _m_wShownChatInfo.GetPerredHeight();
+            _m_vTranslateHeight = _m_wShownChatInfo.GetTranslateHeight();
+        }
+
     }
 }
